The ProgramOptions tests repeat the same setup again and again. Each test builds a ProgramOptions against a path under its temporary folder, and the two bad-file tests each create the folder and write their own broken text by hand. Because of this, each kind of broken content is checked against only one of the two files. Unclosed XML is tried only on the global file, and plain text only on the private file. The setup should be written once, every broken content should be tried on both files, and the global case should also confirm that GlobalInitialized stays false.

Every test in this class sets up ProgramOptions the same way. Some tests build it with a PrivatePath that is the per-test folder `_dir` or a sub folder of it. Others build it with a GlobalFileName under `_dir`. Each one spells out `new ProgramOptions(tool) { ... }` in full. The first test does it twice for the same "user" folder, once for the writer and once for the reader. The global round-trip test also does it twice. The missing-file, bad-file and removed-option tests each do it once more. None of these constructions differs in anything except the tool name, the path and, for the two writers, the option type.

The two bad-file tests duplicate even more. `GlobalFile_Bad_IsReported` calls `Directory.CreateDirectory(_dir)`, writes "<Tool><GlobalSettings>" to a file, registers a GlobalSettings and expects `InitializeGlobal(false)` to return false and leave a non-empty GlobalError. `PrivateFile_Bad_LeavesPrivateNotInitialized` does the same directory creation, writes "not xml" to PrivateFileName, calls ReadUserChanges and expects PrivateInitialized false and a non-empty PrivateError. The two tests are the same scenario aimed at two files. Because each was written on its own, each file is only ever fed one kind of broken content. Nothing checks that the private reader rejects well-formed-looking but unclosed XML, or that the global reader rejects text that is not XML at all.

There is also a small gap in the global bad-file test. The comment at the top of the file says a broken file leaves the Initialized flag false. The missing-file test checks GlobalInitialized, but the bad-file global test checks only the return value and the error text. The private test checks its flag, so the two halves of the same scenario are not held to the same standard.

I want one definition of the broken contents, shared by both bad-file tests. In xUnit that means turning both into `[Theory]` tests fed from one `MemberData` source. I will write the source as a public static method that yields `object[]` rows, so each broken content keeps its own comment. The first row is the unclosed element text, with its existing comment "Unclosed elements, so the XML cannot be parsed." The second is "not xml". `IEnumerable<T>` comes from System.Collections.Generic, which the file already imports, and `Theory` and `MemberData` come from Xunit, which is also imported. No new using is needed.

I considered folding both bad-file cases into a single theory that takes a flag saying which file to break. That would remove a few more lines, but it would put an `if` in the body. The two reading calls differ (`InitializeGlobal(false)` against `ReadUserChanges()`), and so do the properties checked afterwards. Two small theories over shared data read more plainly, and they keep the existing method names, so the test explorer still shows the same two groups.

For the setup, I will add three small helpers next to Dispose. `PrivateOptions(tool, sub)` returns a ProgramOptions whose PrivatePath is `_dir`, or `Path.Combine(_dir, sub)` when a sub folder is given. `GlobalOptions(tool, file)` returns one with GlobalFileName set. `WriteFile(file, text)` creates the file's directory with `Path.GetDirectoryName` and writes the text. The first two are thin, but they make each test state only what is particular to it: the tool name and where the file goes. The third replaces the paired CreateDirectory/WriteAllText calls. It also means the private bad test no longer has to create `_dir` before building its options just so the later write succeeds.

Where a test also sets PrivateOptType or GlobalOptType, I will assign the property on the returned object in a second statement. The first test sets `PrivateOptType = ProgramOptions.OptTypePrivate.ToolPrivateOptions`, and the round-trip writer sets `GlobalOptType = ProgramOptions.OptTypeGlobal.ToolGlobalOptions`. Both properties are already set through object initialisers, so they are settable, and a plain assignment before the first Add or Initialize call has the same effect. The reader instances in those two tests never set the type. The existing comment notes this ("PrivateOptType is not needed for reading"), and the helpers keep that difference visible.

One ordering detail needs checking. In the private bad test, PrivateFileName is read before any initialize. The comment there says it is known from PrivatePath and the tool name. `WriteFile(options.PrivateFileName, content)` takes the directory part of that name, which is `_dir`, and creates it. So the folder exists before the write, just as the explicit `Directory.CreateDirectory(_dir)` guaranteed before. The global bad test writes to `Path.Combine(_dir, "Tool.xml")`, whose directory is again `_dir`. The Dispose method already copes with either case, because it deletes `_dir` only if it exists.

Each row of a theory runs on a fresh test class instance, and the field comment says xUnit does this for each test. So every broken content gets its own Guid-named folder, and the rows cannot see each other's files. I do not have to clear anything between rows.

Here is how the data maps onto the runs. Today the global reader sees "<Tool><GlobalSettings>" and is expected to return false with a non-empty GlobalError. The private reader sees "not xml" and is expected to leave PrivateInitialized false with a non-empty PrivateError. With the shared rows, the global reader is also given "not xml". It must then return false from `InitializeGlobal(false)`, leave GlobalInitialized false and set a non-empty GlobalError. The private reader is also given "<Tool><GlobalSettings>". After ReadUserChanges it must leave PrivateInitialized false and set a non-empty PrivateError. The file's opening comment already promises this behaviour for a broken file, so these rows pin down what is documented rather than inventing new behaviour.

Every existing assertion stays. The round-trip test still checks each stored property, the escaping of "a & <b>", and `Assert.Same` on the registered instance. The missing-file test still checks the false result, the flag, that the error contains the path, that "kept" survives and that no file appears. The removed-option test still checks that "PrivateSettings" is absent and that "<Template>second</Template>" is present. Only how each ProgramOptions is constructed changes in those tests. The one added assertion is `Assert.False(options.GlobalInitialized)` in the global bad-file theory.

I am leaving the enum `CompareMode`, the option classes and the class-level comments alone. The DraftBackground form's control and property named CompareMode are unrelated to this test enum and are not touched by anything here. The comment on `_dir` ("it is not created here") stays true, because the helpers create folders only when a test writes a file. The header comment still describes the behaviour accurately.

After the refactor, adding a new broken content, for example a file whose root element has the wrong name, takes one more `yield return` line. It is then exercised against both files automatically. That is the real gain over the current layout, where each new case has to be written once per file and it is easy to add it to only one.

@@ -51,10 +51,49 @@
             if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Options for the tool whose private files go to the test folder, or to a sub folder of it
+        /// when sub is given.
+        /// </summary>
+        private ProgramOptions PrivateOptions(string tool, string sub = null)
+        {
+            return new ProgramOptions(tool) { PrivatePath = sub == null ? _dir : Path.Combine(_dir, sub) };
+        }
+
+        /// <summary>
+        /// Options for the tool whose global file is the given file.
+        /// </summary>
+        private static ProgramOptions GlobalOptions(string tool, string file)
+        {
+            return new ProgramOptions(tool) { GlobalFileName = file };
+        }
+
+        /// <summary>
+        /// Writes the text to the file, creating its folder first.
+        /// </summary>
+        private static void WriteFile(string file, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+        }
+
+        /// <summary>
+        /// Contents that cannot be read as an options file; each one is tried on the global and on
+        /// the private file.
+        /// </summary>
+        public static IEnumerable<object[]> BrokenContents()
+        {
+            // Unclosed elements, so the XML cannot be parsed.
+            yield return new object[] { "<Tool><GlobalSettings>" };
+            // No XML at all.
+            yield return new object[] { "not xml" };
+        }
+
         [Fact]
         public void PrivateFile_IsCreatedOnInitialize_SavedAndReadBackIntoRegisteredObject()
         {
-            var options = new ProgramOptions("DimEdit") { PrivateOptType = ProgramOptions.OptTypePrivate.ToolPrivateOptions, PrivatePath = Path.Combine(_dir, "user") };
+            var options = PrivateOptions("DimEdit", "user");
+            options.PrivateOptType = ProgramOptions.OptTypePrivate.ToolPrivateOptions;
             var settings = new PrivateSettings { Top = 5 };
             options.AddPrivateOption(settings);
 
@@ -72,7 +111,7 @@
 
             // A second ProgramOptions with a fresh object proves the values come from the file,
             // not from memory; PrivateOptType is not needed for reading.
-            var again = new ProgramOptions("DimEdit") { PrivatePath = Path.Combine(_dir, "user") };
+            var again = PrivateOptions("DimEdit", "user");
             var read = new PrivateSettings();
             again.AddPrivateOption(read);
             Assert.True(again.InitializePrivate());
@@ -85,7 +124,8 @@
         public void GlobalFile_WrittenAndReadBack_FillsEveryStoredProperty()
         {
             string file = Path.Combine(_dir, "global", "DraftBackground.xml");
-            var writer = new ProgramOptions("DraftBackground") { GlobalOptType = ProgramOptions.OptTypeGlobal.ToolGlobalOptions, GlobalFileName = file };
+            var writer = GlobalOptions("DraftBackground", file);
+            writer.GlobalOptType = ProgramOptions.OptTypeGlobal.ToolGlobalOptions;
             var written = new GlobalSettings { FilePrefsVersion = 2, Template = @"\\srv\t.dft", Mode = CompareMode.ByIndex, Gap = 1.25 };
             written.Groups.Add("G1");
             written.Groups.Add("G2");
@@ -94,7 +134,7 @@
             // reads them with false.
             Assert.True(writer.InitializeGlobal(true));
 
-            var reader = new ProgramOptions("DraftBackground") { GlobalFileName = file };
+            var reader = GlobalOptions("DraftBackground", file);
             var read = new GlobalSettings();
             reader.AddGlobalOption(read);
             Assert.True(reader.InitializeGlobal(false));
@@ -113,7 +153,7 @@
         public void GlobalFile_Missing_IsReportedThroughResultAndGlobalError()
         {
             string file = Path.Combine(_dir, "nowhere", "Tool.xml");
-            var options = new ProgramOptions("Tool") { GlobalFileName = file };
+            var options = GlobalOptions("Tool", file);
             var settings = new GlobalSettings { Template = "kept" };
             options.AddGlobalOption(settings);
 
@@ -126,28 +166,28 @@
             Assert.False(File.Exists(file));
         }
 
-        [Fact]
-        public void GlobalFile_Bad_IsReported()
-        {
-            Directory.CreateDirectory(_dir);
+        [Theory]
+        [MemberData(nameof(BrokenContents))]
+        public void GlobalFile_Bad_IsReported(string content)
+        {
             string file = Path.Combine(_dir, "Tool.xml");
-            // Unclosed elements, so the XML cannot be parsed.
-            File.WriteAllText(file, "<Tool><GlobalSettings>");
-            var options = new ProgramOptions("Tool") { GlobalFileName = file };
+            WriteFile(file, content);
+            var options = GlobalOptions("Tool", file);
             options.AddGlobalOption(new GlobalSettings());
 
             Assert.False(options.InitializeGlobal(false));
+            Assert.False(options.GlobalInitialized);
             Assert.NotEqual("", options.GlobalError);
         }
 
-        [Fact]
-        public void PrivateFile_Bad_LeavesPrivateNotInitialized()
-        {
-            Directory.CreateDirectory(_dir);
-            var options = new ProgramOptions("Tool") { PrivatePath = _dir };
+        [Theory]
+        [MemberData(nameof(BrokenContents))]
+        public void PrivateFile_Bad_LeavesPrivateNotInitialized(string content)
+        {
+            var options = PrivateOptions("Tool");
             options.AddPrivateOption(new PrivateSettings());
             // PrivateFileName is known before any initialize, from PrivatePath and the tool name.
-            File.WriteAllText(options.PrivateFileName, "not xml");
+            WriteFile(options.PrivateFileName, content);
 
             options.ReadUserChanges();
             Assert.False(options.PrivateInitialized);
@@ -157,7 +197,7 @@
         [Fact]
         public void RemovedOption_IsNeitherWrittenNorFilled()
         {
-            var options = new ProgramOptions("Tool") { PrivatePath = _dir };
+            var options = PrivateOptions("Tool");
             var first = new PrivateSettings { Top = 1 };
             options.AddPrivateOption(first);
             options.RemovePrivateOption(first);
